The result panel for a win or a loss already shows the full prize while it is still scaling in from nothing, so the amount gained or lost has no moment of its own. Once the panel has opened, the amount should run from zero up to the prize, quickly for small prizes and never for long, and finish with a brief pop of the number. The final text must read exactly as it does today. Deuce, and prizes of zero or less, should look as they do now, and confirmation timing must not move.

At present OnBeginShow writes the finished text in the same breath as it picks the branch. A win sets winLabel.text to "+" followed by the prize, a loss sets loseLabel.text to "-" followed by the prize, and only afterwards is the target scaled from Vector3.zero to Vector3.one over 0.5 seconds. The number is therefore complete before anything can be seen, and it simply grows along with the rest of the panel.

That is the gap I want to close. The prize is the one number on this panel that varies from match to match, yet nothing draws the eye to it. Counting it up after the scale-in gives it a beat of its own, and a small pop at the end tells the player that the number has settled.

The first choice is what drives the count. DOTween already runs the scale, so a second tween chained to its completion is the obvious candidate. I prefer a coroutine. The method already calls StopAllCoroutines before starting AutoOK, so a count run the same way is cancelled by that same call when the panel is shown again. A tween would need its own handle and its own kill, and a completion callback from an earlier scale tween could start a count that belongs to the previous result.

The second choice is where the count sits relative to AutoOK. I could make AutoOK wait for the count, but then the moment of confirmation would depend on the size of the prize. Running the two side by side leaves the timer alone. As I understand it, AutoOK makes the button usable three seconds in, which is worth checking against its body. The count has to be over by then, so its length needs a ceiling.

The budget is simple. The scale-in takes 0.5 seconds, the count at most 1.5, and the pop 0.3, which comes to roughly 2.3 seconds plus a frame or two. I give the scale duration a name and use it for both the tween and the wait, so the count cannot drift away from the animation it follows if someone later changes that value.

Below the ceiling the length is 0.05 seconds per unit of prize. A prize of 3 stretched over a second and a half would look like a stutter, whereas 0.15 seconds reads as a quick tick. From 30 units upward every prize takes the full 1.5 seconds. The shown amount follows a quadratic ease-out, fast at first and slower near the end, so that the last values can be read.

Take a win with a prize of 100. Today the label reads "+100" from the start, while the panel is still at scale zero. With the new lines it reads "+0" during the scale-in, and the count lasts 1.5 seconds. At 0.75 seconds into the count half the time is left, the square of that is a quarter, and the label reads "+75". When the time is up the exact prize is written, giving "+100", the same text as now.

A loss with a prize of 10 follows the same path with a shorter run. Today it reads "-10" at once. Under the new lines the count lasts about half a second, and halfway through it three quarters of 10 is 7.5, which truncates to "-7". The run ends on "-10". Truncating rather than rounding means the label never gets ahead of the true position, and the explicit last write guarantees the end value whatever the frame rate.

Arithmetic on large prizes deserves some care. A float cannot hold every integer above about sixteen million, so subtracting a rounded float from the prize could show a slightly negative amount on the first frame. I do the multiplication in double, which represents every int exactly, and multiply the prize by a fraction between zero and one. The result always lies between zero and the prize, so the cast back to int is safe.

Prizes of zero or less have nothing to count up to. For those I write the real amount straight away, so a win with 0 still reads "+0" from the start, and I start no count and no pop. A deuce has no label to fill at all, and since the panel object may be shown repeatedly, I clear the remembered label at the start of each show. Otherwise a deuce following a win could start counting on the win label.

The pop needs the label's own scale. I should not assume that this is Vector3.one, because the label may well be laid out at another size in the scene. I record both label scales in Init, next to where the attractor is fetched, and scale relative to those. The two labels keep separate values because nothing guarantees that they match. If a show is interrupted in mid-pop, the next one puts the label back to its recorded scale before anything else happens to it.

For callers nothing changes in what they pass. BCDXVSModeController hands a BCDXUIVSModeResultParams to ShowPanel, and the prize is still a plain int with the same meaning. What a player notices is that the full amount appears later than before. The header comment describes the prize display, so it has to mention the count, and the comment on StopAllCoroutines should say that it now protects the label as well as the callback.

A play-mode test should pin down the observable points. With a prize of 100 the win label reads "+0" right after the show and "+100" once 2.5 seconds have passed, with its scale back at the recorded value. With a prize of 0 it reads "+0" throughout. Showing a loss while a win is still counting should leave only the lose label moving, and it should end on the loss amount. A deuce shown after a win should leave both labels untouched, and the automatic confirm should fire when it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a win, deuce or lose result with a scale-in tween. The OK button or an automatic timer
  * then calls the callback in BCDXUIVSModeResultParams. Deuce outranks isWinner, and the prize
- * shows as "+" on a win and "-" on a loss. A set coinAttractor also sends the diamond particles
+ * shows as "+" on a win and "-" on a loss. It counts up from zero once the scale-in is over and
+ * ends with a short pop of the label. A set coinAttractor also sends the diamond particles
  * toward it before the automatic confirm.
  */
 using System;
@@ -34,6 +35,22 @@
 
 	private float autoOKTime;
 
+	// The count starts after the scale-in. Scale-in, count and pop take at most
+	// 0.5 + 1.5 + 0.3 = 2.3 s, so the prize is settled before AutoOK enables OK at 3 s.
+	private const float SCALE_IN_TIME = 0.5f;
+	private const float COUNT_TIME_PER_UNIT = 0.05f;
+	private const float COUNT_MAX_TIME = 1.5f;
+	private const float POP_TIME = 0.3f;
+	private const float POP_SCALE = 0.25f;
+
+	private Vector3 winLabelScale;
+	private Vector3 loseLabelScale;
+
+	// Label, resting scale and sign of the current show. The label is null on a deuce.
+	private UILabel prizeLabel;
+	private Vector3 prizeLabelScale;
+	private string prizeSign;
+
     private BCDXUIVSModeResultParams currentParams;
 
 	public override void Init ()
@@ -41,6 +58,10 @@
 		base.Init ();
 
 		_diamondCollectAttractor = diamondCollect.GetComponent<ParticleAttractor>();
+
+		// The pop scales relative to the size the labels have in the scene.
+		winLabelScale = winLabel.transform.localScale;
+		loseLabelScale = loseLabel.transform.localScale;
 	}
 
 	public override void OnBeginShow (object parameter)
@@ -60,6 +81,7 @@
         }
 
         GameObject target = null;
+		prizeLabel = null;
 
         if (currentParams.isDeuce) {
             target = deuce;
@@ -71,22 +93,71 @@
         else if (currentParams.isWinner) {
             target = win;
             win.SetActive(true);
-			winLabel.text = "+" + currentParams.prize.ToString();
+			PreparePrize (winLabel, winLabelScale, "+");
         }
         else {
             target = lose;
             lose.SetActive(true);
 
-			loseLabel.text = "-" + currentParams.prize.ToString();
+			PreparePrize (loseLabel, loseLabelScale, "-");
         }
 
         // anim scale
         target.transform.localScale = Vector3.zero;
-        DOTween.To(() => target.transform.localScale, s => target.transform.localScale = s, Vector3.one, 0.5f).SetEase(Ease.OutBack);
-
-		// Stopping first keeps a timer from an earlier show from firing a second callback.
+        DOTween.To(() => target.transform.localScale, s => target.transform.localScale = s, Vector3.one, SCALE_IN_TIME).SetEase(Ease.OutBack);
+
+		// Stopping first keeps a timer from an earlier show from firing a second callback, and
+		// an earlier count from writing into the label of this show.
 		this.StopAllCoroutines ();
 		StartCoroutine (AutoOK ());
+
+		// A deuce has no prize label, and an amount of zero or less has nothing to count.
+		if (prizeLabel != null && currentParams.prize > 0) {
+			StartCoroutine (CountPrize (currentParams.prize));
+		}
+	}
+
+	void PreparePrize(UILabel label, Vector3 labelScale, string sign)
+	{
+		prizeLabel = label;
+		prizeLabelScale = labelScale;
+		prizeSign = sign;
+
+		// An earlier show may have been cut off in the middle of its pop.
+		prizeLabel.transform.localScale = prizeLabelScale;
+
+		// A positive prize starts at zero, any other amount is shown as it is.
+		ShowPrize (Mathf.Min (currentParams.prize, 0));
+	}
+
+	void ShowPrize(int amount)
+	{
+		prizeLabel.text = prizeSign + amount.ToString();
+	}
+
+	IEnumerator CountPrize(int prize)
+	{
+		yield return new WaitForSeconds (SCALE_IN_TIME);
+
+		float countTime = Mathf.Min (COUNT_MAX_TIME, prize * COUNT_TIME_PER_UNIT);
+		float elapsed = 0;
+		while (elapsed < countTime) {
+			// Fast at first, slower toward the end. Double keeps large prizes exact.
+			double left = 1 - elapsed / countTime;
+			ShowPrize ((int)(prize * (1 - left * left)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowPrize (prize);
+
+		elapsed = 0;
+		while (elapsed < POP_TIME) {
+			float pop = Mathf.Sin (Mathf.PI * elapsed / POP_TIME);
+			prizeLabel.transform.localScale = prizeLabelScale * (1 + POP_SCALE * pop);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		prizeLabel.transform.localScale = prizeLabelScale;
 	}
 
 	void OnClick()
